The editing tests stop short of the commit. Only one accepted Gain edit is ever checked in the model. Nothing checks that:
- a collection edit such as Samples replaces the stored list;
- a refused edit leaves the earlier accepted value to be committed;
- a Label edit reaches the model;
- a failed commit writes none of the pending edits;
- Cancel never commits.

The parsing tests also never check what the grid shows after an edit, and never try a non-number line in a collection. Tests should cover this whole path from edit to model, so that a change in the adapter's write-back is caught.

The tests in this class follow one promise, set out in the header comment. An accepted edit changes only the adapter's working value. The model keeps its old value until Commit succeeds. A successful Commit records Configured. A failed check prints a message and does not record Configured. Most of that promise is tested only on its editing side. AcceptsAnEditInRange checks that the model still holds 1.5 after Gain is edited to 2.5. CommitsEditsIntoTheConsistentModel then checks that 2.5 lands after Commit. That is the only place where a working value is followed into the model, and it uses the simplest kind of value there is.

The gap matters because the adapter has several kinds of value to write back. ParsesVectorsAndMultilineCollections shows that Samples parses into a List<int> whose length can change from three to two. Nothing checks what Commit does with such a list. It might replace the model's list or merge into it, and either would pass today. The same holds for Label. Its edit relabels the tree node and the category and marks the dependent Gain as DependendModified, but whether the text itself ever reaches the model is untested.

The failure side is thinner still. ReportsFailedChecksAtCommit and RefusesOkWhileTheLastCommitFailed both break the model directly, by setting Selftest\Timeout to 99. Neither of them has a pending edit when the commit fails. So the rule that a failed commit writes nothing is never exercised. Neither is the rule that the working value survives for a later attempt. Cancel is tested only after a failed commit, so an implementation that quietly committed on Cancel would also go unnoticed.

I want to fill these gaps with new cases and leave every existing assertion as it is. The header comment then needs to say what the new cases rest on. I will extend it to cover collections and vectors. It will also say that a refused edit is never committed, that the model keeps its old values after a failed Commit until a later one succeeds, and that Cancel leaves uncommitted edits out of the model. The existing sentences stay true, so I only add to them.

The first new case follows RefusesAnEditOutOfRangeAndRestoresTheOldValue. That test edits Gain to 2.5, has 10 refused, and then calls Refresh, which resets the property to Valid. Putting a Commit there would change what Refresh sees, so I leave that test alone. A separate case repeats the two edits, checks that the model still holds 1.5, commits, and expects 2.5. The refused 10 must reach neither the working value nor the model. Today, if a refused edit leaked into some pending state, Commit would either write 10 or fail on the range check, and neither would be noticed. With the new case, the model must read 2.5 after Commit returns true.

CommitsEditsIntoTheConsistentModel gets one extra line before its Commit. It checks that the model still holds 1.5 at that point, so the test shows both sides of the change on the same path.

The dependent-edit case opens Channel 1, edits Label to "Sensor" and commits. I expect Channels\Channel 1\Label to read "Sensor" and Gain to stay at 1.5. Gain is only DependendModified, so its value has no reason to change. The tree node should keep "Channel 1: Sensor" after the commit. The Label path sits next to the Gain path that the file already uses, but it is probably named so and still has to be checked against the layout.

For collections, a case opens the default sample, selects All channels and edits Samples to 7 and 8. Before Commit the model should still hold the three elements 1, 2, 3. The grid shows exactly those three when All channels is opened, and Sample.Open() probably loads the same layout. After Commit the model should hold 7 and 8 as a whole list, and Configured should be the newest status. I only follow Samples into the model, because the file knows its model path, Signals\Samples, from the WithoutNine setup. The Vector's model path appears nowhere, so I do not guess it. The comparisons use List<int> just as the existing Working checks do. xUnit compares the enumerables element by element.

The failed-commit case is the centre of the work. It opens Channel 1 and keeps the original Timeout value in a local. It edits Gain to 2.5, sets Timeout to 99 and commits inside Sample.Console, expecting false. Then four things should hold:
- the model Gain is still 1.5;
- the working Gain is still 2.5;
- Configured is absent from the status list;
- OK is refused.

Then it puts the saved Timeout back and commits again. This time Commit should return true, Gain in the model should read 2.5, Configured should be the last status, and OK should close the dialog. Restoring the saved value avoids guessing where the Timeout range lies. The test only assumes that the value the layout ships with is valid. RefusesOkWhileTheLastCommitFailed already relies on that when its untouched sample commits successfully.

Two examples show the difference. Take the current CommitsEditsIntoTheConsistentModel. An adapter that wrote Gain into the model on every call to Commit, even a failing one, passes every test now. Under the new case, the failing commit with Timeout at 99 would leave the model Gain at 2.5 instead of 1.5, and the assertion would catch it. Or take an adapter whose Close with Cancel committed before unloading. Today nothing notices. Under the Cancel case, Configured would turn up in the status list, and the DoesNotContain assertion fails.

The Cancel case edits Gain and Label and checks that the model still holds 1.5. It closes with Cancel, expecting true. It then checks that Configured never appears and that the list ends with Unloaded. I deliberately read the model before closing, not after. After unloading, the contexts may no longer be meaningful to query, and the status list is the observable sign that no commit happened.

The parsing test also gets sharper in three spots. After the two refused Vector edits, the grid should still show "1; 2.5; 3". After the accepted "4; 5.5; 6" it should show that text, using the same "; " join that ShowsValuesThroughFormattersAndControls pins down. Samples edited to 7 and 8 should then be shown as "7" and "8", each followed by a line break, the last one included. These checks tie the displayed value to the working value, which the test otherwise reads only through the Working helper.

The last parsing addition tries Samples with a line that is not a number, 7 and x. The edit should be refused, print an Invalid Configuration line, and leave the working list at 1 and 2. I assert only the "Invalid Configuration" prefix. The Vector case prints a type name after its error number, but the exact text for an int element is not pinned anywhere in the file, and guessing the number would make the test brittle for the wrong reason. The existing `printed` local is reused, since the delegate form is already how this method captures output.

Nothing else changes. The helpers Consistent and Working stay as they are, and every new call goes through members the file already uses in the same way: Dialog.Edit, Dialog.Select, Dialog.Close, Adapter.Commit, Source.StatusChanges and Sample.Console. No existing check is loosened or dropped.

@@ -3,9 +3,11 @@
  * parsed back into working values. A range check can refuse an edit and restore the old value, and
  * an edit relabels what depends on it. Commit writes working values into the Board model. An edit
  * changes only the adapter's working value, and the model keeps its old value until Commit
- * succeeds; a successful Commit adds Configured to the source's status list. A failed check prints
- * a message, and Configured is not recorded. Closing with OK is refused while the last commit
- * failed, but Cancel still closes and unloads.
+ * succeeds; a successful Commit adds Configured to the source's status list. This holds for
+ * vectors and collections as well as for single values, and a refused edit is never committed.
+ * A failed check prints a message, Configured is not recorded, and the model keeps its old values
+ * until a later Commit succeeds. Closing with OK is refused while the last commit failed, but
+ * Cancel still closes and unloads, and edits that were never committed stay out of the model.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,19 @@
         }
 
         [Fact]
+        public void CommitsTheLastAcceptedValueAfterARefusedEdit()
+        {
+            Program program = Sample.Open("Sample.layout", "Channel 1", null);
+            program.Dialog.Edit(program.FindProperty("Gain"), "2.5");
+            Sample.Console(delegate { Assert.False(program.Dialog.Edit(program.FindProperty("Gain"), "10")); });
+            // The refused 10 reaches neither the working value nor the model, so Commit writes
+            // the 2.5 that was accepted before it.
+            Assert.Equal(1.5, Consistent(program, @"Channels\Channel 1\Gain").Value);
+            Assert.True(program.Adapter.Commit());
+            Assert.Equal(2.5, Consistent(program, @"Channels\Channel 1\Gain").Value);
+        }
+
+        [Fact]
         public void ParsesVectorsAndMultilineCollections()
         {
             Program program = Sample.Open();
@@ -97,15 +112,24 @@
             Assert.Contains("Invalid Configuration: Display Adapter 211.41 #7 Error: 2, 3", printed);
             Assert.Contains("Invalid Configuration: Display Adapter 211.41 #5 Error: Double", printed);
             Assert.Equal(new[] { 1.0, 2.5, 3.0 }, Working(program, "Vector"));
+            // The grid keeps showing the old elements after the refused edits.
+            Assert.Equal("1; 2.5; 3", program.FindProperty("Vector").Value);
             Assert.True(program.Dialog.Edit(program.FindProperty("Vector"), "4; 5.5; 6"));
             Assert.Equal(new[] { 4.0, 5.5, 6.0 }, Working(program, "Vector"));
+            // An accepted edit is shown through the same "; " join.
+            Assert.Equal("4; 5.5; 6", program.FindProperty("Vector").Value);
 
             // Samples parses one element per line into a List<int>, and its length may change from
             // three to two.
             Assert.True(program.Dialog.Edit(program.FindProperty("Samples"), "7" + Environment.NewLine + "8"));
             Assert.Equal(new List<int> { 7, 8 }, Working(program, "Samples"));
+            Assert.Equal("7" + Environment.NewLine + "8" + Environment.NewLine, program.FindProperty("Samples").Value);
             // The text as shown ends each element with a line break.
             Assert.True(program.Dialog.Edit(program.FindProperty("Samples"), "1" + Environment.NewLine + "2" + Environment.NewLine));
+            Assert.Equal(new List<int> { 1, 2 }, Working(program, "Samples"));
+            // A line that is not a number refuses the whole edit and keeps the elements.
+            printed = Sample.Console(delegate { Assert.False(program.Dialog.Edit(program.FindProperty("Samples"), "7" + Environment.NewLine + "x")); });
+            Assert.Contains("Invalid Configuration", printed);
             Assert.Equal(new List<int> { 1, 2 }, Working(program, "Samples"));
             // A failed check gives back the old elements.
             Consistent(program, @"Signals\Samples").Range = new WithoutNine();
@@ -145,14 +169,42 @@
         }
 
         [Fact]
+        public void CommitsDependentEditsTogether()
+        {
+            Program program = Sample.Open("Sample.layout", "Channel 1", null);
+            Assert.True(program.Dialog.Edit(program.FindProperty("Label"), "Sensor"));
+            // The Label text reaches the model at Commit; Gain is only DependendModified and keeps
+            // its value, and the relabelled tree node stays as it is.
+            Assert.True(program.Adapter.Commit());
+            Assert.Equal("Sensor", Consistent(program, @"Channels\Channel 1\Label").Value);
+            Assert.Equal(1.5, Consistent(program, @"Channels\Channel 1\Gain").Value);
+            Assert.Equal("Channel 1: Sensor", ((TreeNodeItem)program.Dialog.Selected).DisplayName);
+        }
+
+        [Fact]
         public void CommitsEditsIntoTheConsistentModel()
         {
             Program program = Sample.Open("Sample.layout", "Channel 1", null);
             program.Dialog.Edit(program.FindProperty("Gain"), "2.5");
+            Assert.Equal(1.5, Consistent(program, @"Channels\Channel 1\Gain").Value);
             // Channel 3 is disabled: its Gain out of range is only a warning.
             Assert.True(program.Adapter.Commit());
             Assert.Equal(2.5, Consistent(program, @"Channels\Channel 1\Gain").Value);
             // The newest status change is Configured once the commit succeeds.
+            Assert.Equal(ConfigurationStatus.Configured, program.Source.StatusChanges[program.Source.StatusChanges.Count - 1]);
+        }
+
+        [Fact]
+        public void CommitsCollectionEditsIntoTheConsistentModel()
+        {
+            Program program = Sample.Open();
+            program.Dialog.Select(program.FindNode("IO Board 1234/All channels"));
+            Assert.True(program.Dialog.Edit(program.FindProperty("Samples"), "7" + Environment.NewLine + "8"));
+            // Until Commit the model still holds the three elements shown when the dialog opened.
+            Assert.Equal(new List<int> { 1, 2, 3 }, Consistent(program, @"Signals\Samples").Value);
+            Assert.True(program.Adapter.Commit());
+            // The shorter list replaces the old one as a whole.
+            Assert.Equal(new List<int> { 7, 8 }, Consistent(program, @"Signals\Samples").Value);
             Assert.Equal(ConfigurationStatus.Configured, program.Source.StatusChanges[program.Source.StatusChanges.Count - 1]);
         }
 
@@ -178,6 +230,28 @@
         }
 
         [Fact]
+        public void KeepsEditsOutOfTheModelUntilACommitSucceeds()
+        {
+            Program program = Sample.Open("Sample.layout", "Channel 1", null);
+            object timeout = Consistent(program, @"Selftest\Timeout").Value;
+            program.Dialog.Edit(program.FindProperty("Gain"), "2.5");
+            Consistent(program, @"Selftest\Timeout").Value = 99;
+            // The failed commit writes none of the edits, and the working value survives it.
+            Sample.Console(delegate { Assert.False(program.Adapter.Commit()); });
+            Assert.Equal(1.5, Consistent(program, @"Channels\Channel 1\Gain").Value);
+            Assert.Equal(2.5, Working(program, "Gain"));
+            Assert.DoesNotContain(ConfigurationStatus.Configured, program.Source.StatusChanges);
+            Assert.False(program.Dialog.Close(DialogResult.OK));
+
+            // With the timeout set back, the next commit writes the kept edit and OK closes.
+            Consistent(program, @"Selftest\Timeout").Value = timeout;
+            Assert.True(program.Adapter.Commit());
+            Assert.Equal(2.5, Consistent(program, @"Channels\Channel 1\Gain").Value);
+            Assert.Equal(ConfigurationStatus.Configured, program.Source.StatusChanges[program.Source.StatusChanges.Count - 1]);
+            Assert.True(program.Dialog.Close(DialogResult.OK));
+        }
+
+        [Fact]
         public void RefusesOkWhileTheLastCommitFailed()
         {
             Program program = Sample.Open();
@@ -197,5 +271,19 @@
             Assert.Equal(ConfigurationStatus.Unloaded, good.Source.StatusChanges[good.Source.StatusChanges.Count - 1]);
             Assert.DoesNotContain(ConfigurationStatus.Unloading, good.Source.StatusChanges);
         }
+
+        [Fact]
+        public void CancelLeavesUncommittedEditsOutOfTheModel()
+        {
+            Program program = Sample.Open("Sample.layout", "Channel 1", null);
+            Assert.True(program.Dialog.Edit(program.FindProperty("Gain"), "2.5"));
+            Assert.True(program.Dialog.Edit(program.FindProperty("Label"), "Sensor"));
+            Assert.Equal(1.5, Consistent(program, @"Channels\Channel 1\Gain").Value);
+            // Cancel closes without a commit: Configured is never recorded, and the list still
+            // ends with Unloaded.
+            Assert.True(program.Dialog.Close(DialogResult.Cancel));
+            Assert.DoesNotContain(ConfigurationStatus.Configured, program.Source.StatusChanges);
+            Assert.Equal(ConfigurationStatus.Unloaded, program.Source.StatusChanges[program.Source.StatusChanges.Count - 1]);
+        }
     }
 }
